The M320 and M325 each have 16 open-collector outputs, but the tests for their window look at little more than the first three, and most of them only run on the M320. A button wired to the wrong bit, anything wrong in the upper half of a mask, or a click that can switch an output on but not off would go unnoticed. I want every output checked on both modules: its display, its toggle in both directions, and its offline and start actions. The offline time should be checked on the M325 as well. No existing check may get weaker.

The header says it plainly: each mask fills a whole register, with the enables in 5 and 8, the states in 6 and 9 and the offline time in 7. What the display test does with that is narrow. It puts 0x0005 in register 4, waits for BToc3 to turn green, then looks at BToc1 and BToc2. Thirteen of the sixteen buttons are never asked about, and no bit above bit 2 is ever set in that register.

That matters because of how a form like this goes wrong. The handlers and controls carry the output number in their names, so there is probably one of each per output, and the typical mistake is a copied line with one number left unchanged. Suppose the button for OC11 tests the bit for OC3. Under the present lines 0x0005 lights BToc3 and BToc1 and leaves BToc2 dark, so everything passes while BToc11 is wrongly green. If the whole column is read back as a mask, the same fault gives 0x0405 instead of 0x0005 and the wait fails.

So the basic tool I want is a helper that reads one column of buttons and returns the green ones as a register mask. I call it Lit, and it takes the column's name prefix, because BToc, BtmanualOC and BtValueOC all end in the output number. Comparing Lit with 0x0005 contains the three old colour checks: bits 0 and 2 must be set, bit 1 must be clear, and now the other thirteen must be clear too. Replacing the three lines with that comparison therefore loses nothing.

I put the comparison inside Ui.Wait rather than waiting for one button and then asserting on the rest. The window presumably repaints on its own poll, and waiting for the complete picture avoids relying on the order in which the buttons are painted. The M325 part gets the same treatment: the value column must read exactly 0x0002 and the manual column exactly 0x0001, which again covers the OC1 and OC2 checks made there today.

For the full display sweep the obvious approach is to walk a single bit through the register, but that means sixteen waits per column and per module, each probably costing a poll. Four masks are enough to tell sixteen outputs apart: 0xAAAA, 0xCCCC, 0xF0F0 and 0xFF00 give each output its own sequence of lit and dark. OC4, for instance, is lit, lit, dark, dark, and no other output shares that. Two swapped buttons must disagree with at least one of the masks.

There is one hole in those four: OC1 is dark in all of them, so a BToc1 that never lights would pass. A fifth mask, 0xFFFF, closes it. Each mask also differs from the one before it, and the first differs from the zero that the cleanup leaves in register 4, so a wait cannot succeed on a stale picture.

On the M325 the manual and value columns come from registers 10 and 11. I drive them with opposite masks, the pattern in one and its complement in the other. If a manual button were reading the value register, equal masks would hide it, while complementary ones make that button wrong every time.

The toggle needs more than a wider range. Today the click on BToc2 takes register 4 from 5 to 7 and the check stops there, so a handler that only ever sets its bit would pass. I add a second click to that test and expect 5 again. A set-only handler would leave 7.

For all sixteen I start each output from 0xA5A5, which has set and clear bits in both bytes, click once, compare, click again and compare. OC2 goes to 0xA5A7 and back. OC16 goes to 0x25A5 and back, which is the case where bit 15 is cleared first and then set, and where a signed 16-bit slip would show. The expected value is 0xA5A5 with just that output's bit flipped, so disturbing a neighbour fails too. The existing check reads the register straight after the click, so this loop needs no waiting and thirty-two clicks per module should be cheap.

The offline and start actions follow the same idea through their combo boxes. I go through the outputs in order, setting odd ones to "OC On" offline and "OC Off" at start, and even ones the other way round. After every output I compare all four registers. After OC1 they must be 1, 1, 1 and 0; after OC16 they must be 0xFFFF, 0x5555, 0xFFFF and 0xAAAA. Checking only the final values would be shorter, but OC1 and OC3 could then be exchanged without anyone noticing. Checking at each step pins each box to its own bit, and the opposite settings keep the offline registers from being confused with the start ones.

Reading back deserves some care. Pressing F5 right after the writes proves little on its own, because the boxes already show the right texts. I exchange the two state masks in the module first, so 6 becomes 0xAAAA and 9 becomes 0x5555, and every box must then change to the opposite text. A box that is not rebuilt keeps its old text and fails. This does not identify each output as finely as the write loop does, since only odd and even differ, but it does show that all thirty-two boxes are refreshed.

Running on both modules fits a Theory with the two station numbers better than a loop inside one Fact, because a failure then names the station. The offline time test changes only in that respect: the station replaces the fixed 80, and the values it expects, 20, 200 and the fall back to 1, stay as they are. That the M325 keeps its offline time in register 7 rests on the header, which describes the registers for both modules.

There are a few things to watch in the test code itself. The pattern masks are ushort, because that can be assigned to the simulated registers whether they are held as int or as ushort, and the complement is made with an exclusive or against 0xFFFF and cast back, which never goes negative. The remaining assumption to confirm is that the higher outputs continue the naming, up to BToc16_Click and CBStartactionoc16. If one of them breaks the pattern, the lookup should fail at once rather than pass silently.

The cleanup that zeroes the registers after each job already covers everything these tests write, so it stays as it is. The header gets a sentence saying that the sweeps cover every output on both modules, so that the next person who adds a column knows to extend them rather than pick three outputs again.

@@ -3,7 +3,8 @@
  * outputs. With opens the window through Rig.Open and runs one job, then always closes it and
  * zeroes registers 4 to 11 so the next job starts clean. Unlike the 8-channel modules, each mask
  * fills a whole register: register 5 holds the offline enables, 6 the offline states, 7 the
- * offline time, 8 the start enables and 9 the start states.
+ * offline time, 8 the start enables and 9 the start states. The EveryOutput tests go through all
+ * 16 outputs on both modules, so that a control tied to the wrong bit is caught in either byte.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,26 @@
             }
         }
 
+        const int Outputs = 16;
+
+        // The first four masks give each output its own sequence of lit and dark, so swapped
+        // outputs are noticed. OC1 is dark in all four, and the last mask lights it too.
+        static readonly ushort[] Patterns = { 0xAAAA, 0xCCCC, 0xF0F0, 0xFF00, 0xFFFF };
+
+        // The green buttons of one column as a register mask, OC1 in bit 0.
+        static int Lit(Form w, string column)
+        {
+            int mask = 0;
+            for (int oc = 1; oc <= Outputs; oc++)
+            {
+                if (Colour(w, column + oc) == Color.LightGreen)
+                {
+                    mask |= 1 << (oc - 1);
+                }
+            }
+            return mask;
+        }
+
         static Color Colour(Form w, string button)
         {
             return Ui.Get<Button>(w, button).BackColor;
@@ -44,12 +65,10 @@
         {
             With(80, w =>
             {
-                // 0x0005 lights OC1 and OC3 but not OC2, and the summary's state row reads "1 0
-                // 1".
+                // 0x0005 lights OC1 and OC3 and none of the others, and the summary's state row
+                // reads "1 0 1".
                 Rig.Device[80, 4] = 0x0005;
-                Assert.True(Ui.Wait(() => Colour(w, "BToc3") == Color.LightGreen));
-                Assert.Equal(Color.LightGreen, Colour(w, "BToc1"));
-                Assert.NotEqual(Color.LightGreen, Colour(w, "BToc2"));
+                Assert.True(Ui.Wait(() => Lit(w, "BToc") == 0x0005));
                 Assert.Equal("1 0 1", string.Join(" ", MSeriesTests.Summary(80)[2, 0], MSeriesTests.Summary(80)[2, 1], MSeriesTests.Summary(80)[2, 2]));
                 // The init flag is bit 8 of the cache's register 3 (Modbus address 2).
                 Rig.Device[80, 2] = 0x100;
@@ -58,6 +77,9 @@
                 // The click adds bit 1, so 5 becomes 7.
                 Ui.Click(w, "BToc2_Click");
                 Assert.Equal(0x0007, Rig.Device[80, 4]);
+                // A second click takes the bit away again.
+                Ui.Click(w, "BToc2_Click");
+                Assert.Equal(0x0005, Rig.Device[80, 4]);
             });
             // The M325 also shows the manual (register 10) and value (register 11) columns.
             With(81, w =>
@@ -66,9 +88,40 @@
                 // value OC2, while value OC1 stays unlit.
                 Rig.Device[81, 10] = 0x0001;
                 Rig.Device[81, 11] = 0x0002;
-                Assert.True(Ui.Wait(() => Colour(w, "BtValueOC2") == Color.LightGreen));
-                Assert.Equal(Color.LightGreen, Colour(w, "BtmanualOC1"));
-                Assert.NotEqual(Color.LightGreen, Colour(w, "BtValueOC1"));
+                Assert.True(Ui.Wait(() => Lit(w, "BtValueOC") == 0x0002 && Lit(w, "BtmanualOC") == 0x0001));
+                // Opposite masks show a button that reads the other column's register.
+                foreach (ushort mask in Patterns)
+                {
+                    ushort inverse = (ushort)(mask ^ 0xFFFF);
+                    Rig.Device[81, 10] = mask;
+                    Rig.Device[81, 11] = inverse;
+                    Assert.True(Ui.Wait(() => Lit(w, "BtmanualOC") == mask && Lit(w, "BtValueOC") == inverse));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(81)]
+        public void EveryOutputShowsAndTogglesItsOwnBit(int station)
+        {
+            With(station, w =>
+            {
+                foreach (ushort mask in Patterns)
+                {
+                    Rig.Device[station, 4] = mask;
+                    Assert.True(Ui.Wait(() => Lit(w, "BToc") == mask));
+                }
+                // 0xA5A5 has set and clear bits in both bytes. The first click flips only the
+                // output's own bit and the second one restores it.
+                for (int oc = 1; oc <= Outputs; oc++)
+                {
+                    Rig.Device[station, 4] = 0xA5A5;
+                    Ui.Click(w, "BToc" + oc + "_Click");
+                    Assert.Equal(0xA5A5 ^ (1 << (oc - 1)), Rig.Device[station, 4]);
+                    Ui.Click(w, "BToc" + oc + "_Click");
+                    Assert.Equal(0xA5A5, Rig.Device[station, 4]);
+                }
             });
         }
 
@@ -119,20 +172,55 @@
             });
         }
 
-        [Fact]
-        public void OfflineTimeIsChosenOrTypedAndAChoiceAbove255IsRefused()
-        {
-            With(80, w =>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(81)]
+        public void EveryOutputHasItsOwnOfflineAndStartBits(int station)
+        {
+            With(station, w =>
+            {
+                // Odd outputs get "OC On" offline and "OC Off" at start, even ones the reverse.
+                // Checking after each output ties every box to its own bit.
+                for (int oc = 1; oc <= Outputs; oc++)
+                {
+                    bool odd = oc % 2 == 1;
+                    Ui.Get<ComboBox>(w, "CBofflineactionoc" + oc).Text = odd ? "OC On" : "OC Off";
+                    Ui.Get<ComboBox>(w, "CBStartactionoc" + oc).Text = odd ? "OC Off" : "OC On";
+                    int done = (1 << oc) - 1;
+                    Assert.Equal(
+                        new int[] { done, done & 0x5555, done, done & 0xAAAA },
+                        new int[] { Rig.Device[station, 5], Rig.Device[station, 6], Rig.Device[station, 8], Rig.Device[station, 9] });
+                }
+
+                // With the two state masks exchanged in the module, F5 must change every box.
+                Rig.Device[station, 6] = 0xAAAA;
+                Rig.Device[station, 9] = 0x5555;
+                MSeriesTests.Key(w, Keys.F5);
+                for (int oc = 1; oc <= Outputs; oc++)
+                {
+                    bool odd = oc % 2 == 1;
+                    Assert.Equal(odd ? "OC Off" : "OC On", Ui.Get<ComboBox>(w, "CBofflineactionoc" + oc).Text);
+                    Assert.Equal(odd ? "OC On" : "OC Off", Ui.Get<ComboBox>(w, "CBStartactionoc" + oc).Text);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(81)]
+        public void OfflineTimeIsChosenOrTypedAndAChoiceAbove255IsRefused(int station)
+        {
+            With(station, w =>
             {
                 ComboBox time = Ui.Get<ComboBox>(w, "CBofflineactiontime");
                 // A chosen value is written straight to register 7, and a typed one is written on
                 // Return.
                 time.Text = "20";
-                Assert.Equal(20, Rig.Device[80, 7]);
+                Assert.Equal(20, Rig.Device[station, 7]);
                 Ui.Click(w, "CBofflineactiontime_Enter");
                 time.Text = "200";
                 Ui.Call(w, "CBofflineactiontime_KeyDown", w, new KeyEventArgs(Keys.Return));
-                Assert.Equal(200, Rig.Device[80, 7]);
+                Assert.Equal(200, Rig.Device[station, 7]);
 
                 // 300 exceeds the byte range 1 to 255 and gives one message.
                 time.Text = "300";
@@ -140,7 +228,7 @@
                 Assert.Equal(new[] { "Only number <1 - 255>" }, Ui.Messages);
                 // The text goes back to the list's "1", which is then written.
                 Assert.Equal("1", time.Text);
-                Assert.Equal(1, Rig.Device[80, 7]);
+                Assert.Equal(1, Rig.Device[station, 7]);
             });
         }
 
